An enemy that is navigating staggers on every qualifying hit, however quickly the hits follow each other. Each stagger wipes its wind-up and locks its movement again, so a fast attacker can hold it helpless indefinitely. Designers need a per-enemy setting that limits how many staggers can land in quick succession before the enemy shrugs further ones off for a while. Enemies left unconfigured must behave as today.

NotifyStagger has a single gate: currentStatus must be ActionStatus.Navigating. Once past it, the method sets the lunge, zeroes counterAttackDamage and attackTime, and stamps lastStaggerTime, and its summary says the damaged animation plays while movement is locked. Nothing at the gate looks at how recently the enemy was last staggered. Since attackTime goes back to zero each time, an enemy hit often enough never finishes a wind-up, and there is nothing a designer can set here to make a tougher enemy break out.

I want a cap on staggers per chain, where a chain continues as long as each accepted stagger comes within a window of the previous one. The timestamp for that already exists: at the top of the method lastStaggerTime still holds the previous stagger, so comparing it with Time.time tells me whether the chain has lapsed. A plain cooldown between staggers would be simpler, but it would swallow the second hit of every combo, which feels worse than letting a few land and then refusing. Shortening the movement lock would not help either, because the wind-up would still be reset.

The count goes up beside the timestamp, so only accepted staggers count and only they renew the window. That matters: if refused hits refreshed the time, continuous attacks would make the enemy immune for good. With a limit of 3 and a window of 1.5 seconds, take hits at 0, 0.5, 1.0, 1.5 and 2.6 seconds, all while navigating. Today all five stagger the enemy. With the limit, the first three do, the one at 1.5 is refused because only 0.5 seconds have passed since the last accepted stagger, and the one at 2.6 starts a fresh chain because 1.6 exceeds the window. With the limit at its default of 0, all five still land.

A refusal returns false before any state is touched, so the wind-up and lunge carry on undisturbed. False is already the answer for a stagger that did not take effect. ArthalBrain and PrimusPilusBrain hand the base result straight back, and RomanAuxiliaryCenturionBrain keeps it in a local, so the signature and its meaning hold for them. What each does around that call should still be checked before a limit is set on those enemies. I also need to confirm that no other part of the class writes lastStaggerTime, since that would stretch a chain.

The window runs on Time.time because the timestamp does, so slowing a single enemy's own time probably does not lengthen it. A test should pin the default case, where rapid staggers all return true, then the sequence above with its one refusal, and check that attackTime and lastStaggerTime are unchanged by the refused hit. A gap of exactly the window length still belongs to the chain, which is worth one more case.

@@ -14,6 +14,15 @@
 
 public partial class EnemyBrain : MonoBehaviour
 {
+    // How many staggers in quick succession this enemy accepts before it shrugs off further ones.
+    // Zero or less means there is no limit.
+    public int maxChainedStaggers = 0;
+    // A stagger continues the chain if it comes within this many seconds of the last accepted one.
+    // Once the window has passed, the enemy can be staggered again.
+    public float staggerChainWindow = 1.5f;
+    // Staggers accepted so far in the current chain.
+    protected int chainedStaggers = 0;
+
     #region Placeholder Functions
     /// <summary>
     /// Launches the enemy as a knocked-down projectile. force is the horizontal distance to cover
@@ -310,12 +319,25 @@
     /// <summary>
     /// Applies a stagger only while the enemy is navigating, and returns whether it took effect.
     /// The enemy lunges along dir.x, any wind-up is reset, and the damaged animation plays while
-    /// movement is locked.
+    /// movement is locked. When maxChainedStaggers is set, staggers beyond that many in one chain
+    /// are refused, leaving the enemy's current action alone, until staggerChainWindow has passed
+    /// since the last accepted one.
     /// </summary>
     public virtual bool NotifyStagger(GameObject source, Vector3 dir)
     {
         if (currentStatus == ActionStatus.Navigating)
         {
+            // lastStaggerTime still holds the previous accepted stagger at this point.
+            if (Time.time - lastStaggerTime > staggerChainWindow)
+            {
+                chainedStaggers = 0;
+            }
+
+            if (maxChainedStaggers > 0 && chainedStaggers >= maxChainedStaggers)
+            {
+                return false;
+            }
+
             pauseTime = 0.0f;
 
             // The lunge lasts 0.2 s. With staggerKnockback 2 and dir.x -1, lungeVelocity is -10.
@@ -324,7 +346,10 @@
 
             counterAttackDamage = 0.0f;
             attackTime = 0.0f;
+            // Only accepted staggers are counted and timed, so refused hits cannot keep the chain
+            // alive and make the enemy immune for good.
             lastStaggerTime = Time.time;
+            ++chainedStaggers;
 
             // shake it off!
             ShakeEffect.Shake(animatedObject.gameObject, Vector3.up * 0.5f, 12.0f, 0.2f, 0.0f, ShakeEffect.ShakeTarget.Position);
